When the axis-group index is out of range, all three readers raise an error but still show the outcome of an earlier read: DONE can stay true, and so can VALID with its old VALUE. A rejected index must never look like a successful read, because callers may act on stale data.

The two command readers check AXISGROUPIDX against 1 to 5 and only touch the executor inside that branch. For any other index only the error outputs change, so DONE keeps whatever the last accepted cycle left. The interrupt-state reader has the same gap: its rejecting branch sets ERRORID to 506 and ERROR to true, while VALUE and VALID stay as they were. The result contradicts itself, and a caller that looks at DONE or VALID before ERROR takes old data for a fresh answer.

Suppose a command reader finishes with index 3 and DONE is true, and the index then becomes 6. At present the next cycle gives ERROR true with DONE still true; with the new lines DONE is false. Suppose the interrupt reader holds VALUE 2 and VALID true, and the index becomes 0. At present it reports 506 alongside 2 and true; afterwards it reports 506 alongside 0 and false.

In the command readers I clear DONE next to the existing ERRORID reset, because that is already where per-cycle output state starts over. A valid index sets DONE again later in the same call, so the value after OnCycle returns is unaffected there. Code reading DONE from another thread in mid-cycle could briefly see false, but ERRORID already behaves that way. I leave the decoded VALUES array alone: DONE tells the caller whether to trust it, and wiping it would discard the last good read for no gain. The interrupt reader has no DONE, so there I reset both VALUE and VALID in the rejecting branch itself.

The comments that describe the old retention have to change too. The executor is still not run for a bad index, so what DONE shows once the index is valid again depends on the state it has kept; that still has to be checked. A test should pin down a successful read followed by index 0 or 6 for each reader, expecting DONE or VALID false with ERROR true, and the array contents untouched.

@@ -64,12 +64,14 @@
       #region FUP rung_16 3
       
       // Cleared at the start of every cycle. ERROR is not cleared here, but it is reassigned on
-      // both branches below, so it always reflects the current cycle.
+      // both branches below, so it always reflects the current cycle. DONE drops here so that a
+      // rejected index cannot report a finished read; a valid index sets it again further down.
       ERRORID = 0;
+      DONE = false;
       
       // Guards every later KRC_AXISGROUPREFARR[AXISGROUPIDX] access. For an index such as 0, 6 or
-      // a negative value, the executor is not run and only the error outputs change; DONE and
-      // VALUES keep their previous values.
+      // a negative value, the executor is not run, DONE stays false and the error outputs are
+      // set; VALUES keeps its previous content.
       if (((this.AXISGROUPIDX >= 1) && (this.AXISGROUPIDX <= 5)))
       {
         #region FUP rung_6 14
@@ -378,9 +380,10 @@
     {
       #region FUP rung_8 3
       
-      // Same reset as in the array reader: ERRORID starts at 0, and ERROR is set on both branches
-      // below.
+      // Same reset as in the array reader: ERRORID starts at 0 and DONE at false, and ERROR is set
+      // on both branches below. With a rejected index DONE stays false, while VALUE is kept.
       ERRORID = 0;
+      DONE = false;
       
       // The range check protects the KRC_AXISGROUPREFARR index used in the parameter write and the
       // result read.
@@ -504,7 +507,10 @@
       {
         #region FUP rung_18 0
         
-        // VALUE and VALID are left as they were in the last valid cycle.
+        // No record can be selected, so VALUE and VALID drop just as they do for an interrupt
+        // number outside 1 to 8.
+        this.VALUE = 0;
+        this.VALID = false;
         this.ERRORID = 506;
         this.ERROR = true;
         #endregion
